Asking the mouse touch source for a touch that does not exist should fail with a clear message. Today an index at or past the touch count can quietly return an old or blank touch, and an index outside the array fails with only the runtime's generic text. Code that passes a button number instead of a touch number therefore acts on phantom input. Every index that is not a current touch should raise IndexOutOfRangeException, stating the index, the frame and the active finger ids, and pointing out a button/touch-number mix-up. Valid indices must behave as before.

GetTouchImpl refreshes the list and then returns _TouchesOut[index] with no check of its own. The only limit on the index is the length of that array, which is always three, while the number of real touches in a frame is _TouchCount and is often zero or one. Any index between those two numbers reads a slot that holds no current touch, and nothing tells the caller so.

What sits in such a slot is the harmful part. UpdateTouches starts a new frame by setting _TouchCount to zero, and it does not clear the array there, so a slot may still hold a touch from an earlier frame. If the slot has never been filled, it holds a default OurTouch: finger id 0, zero position, and phase Began, since that is the zero value of TouchPhase. To gesture code this looks like a fresh left press in the corner of the screen, which is worse than a failure.

The mistake is easy to make in this class because finger ids are button numbers while the array is packed. Suppose only the right button is held, so TouchCount is 1 and the touch at number 0 has finger id 1. Someone who asks for index 1, thinking of the button, gets the leftover or blank entry under the present lines. Under the new ones the call throws, and after the TAG prefix the text for frame 120 reads "there is no touch number 1 in frame 120; TouchCount is 1, finger ids by touch number: 1. Finger id 1 is touch number 0; pass the touch number, not the button."

The second example is index 3 with no button active. Today the array access itself throws IndexOutOfRangeException, with generic text that names neither the index nor the state of the mouse. Afterwards the type is the same, but the message says "there is no touch number 3 in frame 120; no mouse button is active." I keep that type on purpose. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but -1 and 3 already raise IndexOutOfRangeException here, and a handler written for that should go on working.

I considered clearing the unused slots on every refresh instead. That would remove the old touches but leave the blank ones, and a blank touch still passes for a left press that has just begun. Returning some neutral touch has the same flaw, because the caller cannot tell it from a real one. Comparing with _TouchCount at the point of reading covers both cases. The check has to come after UpdateTouches, otherwise it would compare against the previous frame's count.

The message is built in a separate private method, so the reading path gains only two integer comparisons and no string work in a normal frame. The finger ids are listed in touch order, which lets the reader map each button to its number. The hint appears only when the rejected index equals an active finger id. A negative index never matches one, so it gets the count and the ids without the hint.

The visible difference is for code that reads past the count and has been getting a touch back. A loop bounded by TouchCount within one frame is safe, because the list is rebuilt only when Time.frameCount changes. A count kept from an earlier frame can now throw if a button has been released since, and I think that is right. GetTouchImpl is probably reached through a public method on BaseTouchSource, and it still has to be checked whether that method does any range checking first. SimulatedWithMouseTouchSource only uses the static UpdateTouchFromMouseState, which is not involved.

Tests should pin down that index 0 still returns the right-button touch when only that button is held, that index 1 then throws with the hint, and that -1 and 3 still throw the same type as now. One more case should hold two buttons, release one, and ask for index 1 once the release frame has passed, since that is where an old touch would come back today. The comments on the file, on the array and in UpdateTouches should also state that entries past the count are not touches.

@@ -2,8 +2,10 @@
  * Turns the three mouse buttons into touches, using each button index as the finger id.
  * UpdateTouches rebuilds the touch list at most once per frame. It keeps per-button state in
  * _Touches for movement deltas and packs only the active buttons into _TouchesOut, which
- * TouchCount and GetTouchImpl read.
+ * TouchCount and GetTouchImpl read. GetTouchImpl throws IndexOutOfRangeException for any index
+ * that is not a touch of the current frame.
  */
+using System;
 using UnityEngine;
 
 namespace Our
@@ -25,6 +27,8 @@
         /// <summary>
         /// _TouchesOut is indexed by touch number, not by button. Example: with only the right
         /// button held, TouchCount is 1 and _TouchesOut[0] has finger id 1.
+        /// Entries at or past _TouchCount are blank or left over from earlier frames. They are not
+        /// touches and must not be handed out.
         /// </summary>
         private OurTouch[] _Touches = new OurTouch[3];
         private OurTouch[] _TouchesOut = new OurTouch[3];
@@ -79,7 +83,42 @@
 		protected override OurTouch GetTouchImpl(int index)
 		{
 			UpdateTouches();
+			if (index < 0 || index >= _TouchCount)
+			{
+				throw new IndexOutOfRangeException(DescribeBadIndex(index));
+			}
 			return _TouchesOut[index];
+		}
+
+		/// <summary>
+		/// Explains why index is not a touch of the current frame. The likely mistake is passing a
+		/// button number, so the message says where that button's touch is if it has one.
+		/// </summary>
+		private string DescribeBadIndex(int index)
+		{
+			string message = TAG + "there is no touch number " + index + " in frame " + Time.frameCount;
+			if (_TouchCount == 0)
+			{
+				return message + "; no mouse button is active.";
+			}
+
+			int matchingTouch = -1;
+			message += "; TouchCount is " + _TouchCount + ", finger ids by touch number:";
+			for (int i = 0; i < _TouchCount; i++)
+			{
+				message += " " + _TouchesOut[i]._FingerId;
+				if (_TouchesOut[i]._FingerId == index)
+				{
+					matchingTouch = i;
+				}
+			}
+			message += ".";
+			if (matchingTouch >= 0)
+			{
+				message += " Finger id " + index + " is touch number " + matchingTouch
+					+ "; pass the touch number, not the button.";
+			}
+			return message;
 		}
 
 
@@ -92,6 +131,8 @@
             // position.
             if (_LastFrameCount != Time.frameCount)
             {
+                // Old entries stay in _TouchesOut. GetTouchImpl checks against _TouchCount, so they
+                // cannot be read as touches of this frame.
                 _TouchCount = 0;
                 for (int i = 0; i < _Touches.Length; i++)
                 {
